The duplicate-template UI test drives the program through a callback that runs again and again until the scenario is finished. On every run it searches the main window for both grids and goes through the controls of any open dialog, whichever stage it has reached. Most stages read few of those results, and some that do act repeat a search they have just made. That work probably lands on the same thread the program needs to make progress. Each run should search only for what its current stage needs, with the scenario, its waiting conditions and everything it records unchanged.

The callback given to program.Run is a small state machine over stage. It either finds its condition met, acts and moves to the next stage, or it does nothing and is probably called again shortly after. Most runs are therefore likely to be the ones that do nothing, and the cost of such a run is what matters here. Each branch tests its own stage number, so at most one branch can act in a run.

The present code does its searching before it looks at stage at all. It calls EntityTemplateTests.ViewGrid twice on the window, once for the main grid and once for the templates, then asks for the dialog, and if there is one it goes through the dialog's controls for a DataGridView with three rows. Only then does the chain of conditions begin. At stage 2, which only waits to type a name and press OK, both grids are found and then ignored. At stage 8, which only waits for the dialog to end, the same happens.

Two stages also search twice when they do act. Stage 6 calls Items to count the "Weekly report" choices and calls it again to click the second one, and Items goes over the window's controls each time. Stage 7 asks for the "Code" editor in its condition and again when it records the text. These repeats happen once per scenario, so they weigh less than the unconditional lookups, but they belong to the same weakness and disappear naturally once the lookups sit inside their stages.

I want each stage to do its own lookups, behind its cheapest checks. The main grid is read at stages 1, 5 and 6, so it becomes a local in each of those branches. The list of fields is read only at stage 3, so it moves there. The templates grid is read at stages 1, 4 and 5, and stage 4 has a long body that would gain nothing from being nested deeper, so I keep that one lookup at the top and make it depend on the stage. At every other stage it is null, and no other branch touches it.

The obvious alternative is to find the grids once and keep them in static fields beside stage. I decide against that. The program may replace its views as the scenario moves between the task list and the template's edit mode, and a remembered grid could then be a stale one whose row count never changes, which would turn a speed gain into a hang. Looking up afresh in each run, only less often, keeps the present guarantee that a condition is tested against what the window holds now.

The order of the checks inside a branch matters for the saving. At stage 5 the present condition compares the template row count with 2, then the main grid's row count with 1, then the window title with "Task". Both the template count and the title are plain property reads, so I test them first and search for the main grid only when both agree. At stage 6 the title goes first, then the grid, then the choices, as today. All the parts still have to hold together, so the moment at which a stage may act is the same.

Take a run at stage 5 where the templates grid already has two rows but the title is still "Task". Today that run makes two ViewGrid calls and then fails on the title. Afterwards it makes one, for the templates, and stops there. A run at stage 2 goes from two ViewGrid calls to none, and if a dialog is open it also skips going through that dialog's controls, because only stage 3 needs them.

For stage 7, suppose the dialog shows "TSK6" as its code and "Prepare the report" as its name. The present branch calls DetailViewTests.Editor three times, twice for "Code" and once for "Name", and records "TSK6 Prepare the report". With the code text held in a local it calls it twice and records the same string. While the code is still empty, both forms make one call and wait.

The null cases need care. Stage 1 tolerates either grid being missing, and I keep both tests, now with the templates tested before the main grid is looked for. Stages 5 and 6 read the main grid's row count without a null test today, and I leave that as it is, since hiding a missing grid there would be a different change. Stage 3 still treats a missing dialog as no fields and keeps waiting without pressing OK.

I deliberately leave the DetailViewTests.Dialog call in every run. Stages 4 and 8 wait on DetailViewTests.DialogEnded, and it may depend on Dialog having been called while the dialog was open; that would have to be checked before making the call conditional. Looking for an open dialog is probably cheap next to going through its controls, so little is lost. I also assume that ViewGrid only searches and changes nothing, which its use here suggests but which is worth confirming.

No new test is called for, because the scenario itself pins the behaviour: if a stage lacked a control it reads, the run would fail or never reach its end. The strings recorded under "copy" and "new" keep their exact composition, so they remain the evidence that the same grids and editors are read. What I would watch when running it is that every stage is still reached in order, above all stages 5 and 6, where the main grid is now looked up later than before.

@@ -26,22 +26,29 @@
 				program.Run("Allalio.Bf.Client.App.exe", DetailViewTests.LogOnArguments, () =>
 				{
 					var window = MainWindowTests.MainWindow();
-					var grid = EntityTemplateTests.ViewGrid(window, false);
-					var templates = EntityTemplateTests.ViewGrid(window, true);
+					// this runs again and again until the scenario ends, so a stage searches the controls only for what it reads
+					var templates = stage == 1 || stage == 4 || stage == 5 ? EntityTemplateTests.ViewGrid(window, true) : null;
 					var dialog = DetailViewTests.Dialog();
-					var fields = dialog == null ? null : ProgramDomain.AllControls(dialog).OfType<DataGridView>().FirstOrDefault(i => i.RowCount == 3);
 					if (stage == 0 && ProgramDomain.ClickButton("TrialTryIt"))
 						stage = 1;
-					else if (stage == 1 && grid != null && grid.RowCount == 3 && templates != null)
+					else if (stage == 1 && templates != null)
 					{
-						ProgramDomain.Shown(grid).CurrentCell = grid[grid.CurrentCell.ColumnIndex, 0];
-						EntityTemplateTests.DropOnEmptySpace(grid, templates);
-						stage = 2;
+						var grid = EntityTemplateTests.ViewGrid(window, false);
+						if (grid != null && grid.RowCount == 3)
+						{
+							ProgramDomain.Shown(grid).CurrentCell = grid[grid.CurrentCell.ColumnIndex, 0];
+							EntityTemplateTests.DropOnEmptySpace(grid, templates);
+							stage = 2;
+						}
 					}
 					else if (stage == 2 && ProgramDomain.ClickButton("OK", f => ProgramDomain.Shown(f.Controls.OfType<TextBox>().First()).Text = "Weekly report"))
 						stage = 3;
-					else if (stage == 3 && fields != null && ProgramDomain.ClickButton("OK"))
-						stage = 4;
+					else if (stage == 3)
+					{
+						var fields = dialog == null ? null : ProgramDomain.AllControls(dialog).OfType<DataGridView>().FirstOrDefault(i => i.RowCount == 3);
+						if (fields != null && ProgramDomain.ClickButton("OK"))
+							stage = 4;
+					}
 					else if (stage == 4 && DetailViewTests.DialogEnded && templates.RowCount == 1 && Items(window, "Weekly report").Length == 1)
 					{
 						ProgramDomain.Shown(templates).CurrentCell = templates[templates.Columns.Cast<DataGridViewColumn>().First(i => i.Visible).Index, 0];
@@ -57,28 +64,41 @@
 							stage = 5;
 						}
 					}
-					else if (stage == 5 && templates.RowCount == 2 && grid.RowCount == 1 && window.Text != "Task")
+					else if (stage == 5 && templates.RowCount == 2 && window.Text != "Task")
 					{
-						// the copy is focused and open in edit mode: the list shows the copy's Task
-						var rows = Enumerable.Range(0, 2).Select(i => (Allalio.Bf.Configuration.EntityTemplates.IDBfEntityTemplate)((Allalio.Bf.Client.Mvc.Host.MvcGridViewBase)
-							((Allalio.Bf.Client.Mvc.MvcTemplateControl)templates.Parent).Template.View).GetDataObject(i)).ToArray();
-						ProgramDomain.Record("copy", string.Join(", ", rows.Select(i => i.Name + " " + i.ItemsCount)) + " | " + templates.CurrentCell.RowIndex + " | "
-							+ ProgramDomain.Column(grid, "Code")[0] + " " + ProgramDomain.Column(grid, "Name")[0]);
-						// a double-click on the copy closes its edit mode
-						ProgramDomain.OnRow(templates, templates.CurrentCell.RowIndex);
-						stage = 6;
+						var grid = EntityTemplateTests.ViewGrid(window, false);
+						if (grid.RowCount == 1)
+						{
+							// the copy is focused and open in edit mode: the list shows the copy's Task
+							var rows = Enumerable.Range(0, 2).Select(i => (Allalio.Bf.Configuration.EntityTemplates.IDBfEntityTemplate)((Allalio.Bf.Client.Mvc.Host.MvcGridViewBase)
+								((Allalio.Bf.Client.Mvc.MvcTemplateControl)templates.Parent).Template.View).GetDataObject(i)).ToArray();
+							ProgramDomain.Record("copy", string.Join(", ", rows.Select(i => i.Name + " " + i.ItemsCount)) + " | " + templates.CurrentCell.RowIndex + " | "
+								+ ProgramDomain.Column(grid, "Code")[0] + " " + ProgramDomain.Column(grid, "Name")[0]);
+							// a double-click on the copy closes its edit mode
+							ProgramDomain.OnRow(templates, templates.CurrentCell.RowIndex);
+							stage = 6;
+						}
 					}
-					else if (stage == 6 && window.Text == "Task" && grid.RowCount == 3 && Items(window, "Weekly report").Length == 2)
+					else if (stage == 6 && window.Text == "Task")
 					{
-						// the second choice of Add is the copy
-						window.BeginInvoke((Action)Items(window, "Weekly report")[1].PerformClick);
-						stage = 7;
+						var grid = EntityTemplateTests.ViewGrid(window, false);
+						var choices = grid.RowCount == 3 ? Items(window, "Weekly report") : new ToolStripItem[0];
+						if (choices.Length == 2)
+						{
+							// the second choice of Add is the copy
+							window.BeginInvoke((Action)choices[1].PerformClick);
+							stage = 7;
+						}
 					}
-					else if (stage == 7 && dialog != null && DetailViewTests.Editor(dialog, "Code").Text != "")
+					else if (stage == 7 && dialog != null)
 					{
-						ProgramDomain.Record("new", DetailViewTests.Editor(dialog, "Code").Text + " " + DetailViewTests.Editor(dialog, "Name").Text);
-						dialog.Close();
-						stage = 8;
+						var code = DetailViewTests.Editor(dialog, "Code").Text;
+						if (code != "")
+						{
+							ProgramDomain.Record("new", code + " " + DetailViewTests.Editor(dialog, "Name").Text);
+							dialog.Close();
+							stage = 8;
+						}
 					}
 					else if (stage == 8 && DetailViewTests.DialogEnded)
 					{
